On Android, the back key on the main screen either closes the top panel or goes straight to the "press again to quit" prompt. If the user has moved to another bottom tab, a back press shows that prompt and a second press within two seconds closes the app. Users expect back to return them through the tabs they visited, ending on the start tab, and only then to offer quitting. Tabs hidden by instrument or review settings must never be returned to. Switching tabs should also cancel a pending quit prompt, so a later back press cannot quit the app without warning.

Today `Update` handles `KeyCode.Escape` in two stages. It first looks through the panel dictionary from `PanelManager` for an active panel, skipping to the quit logic when the active one is the `ToastPanel`, and closes the first other active panel it finds. If nothing was closed, `is_tabbarTips` stays true. The quit logic then either quits, when `backBtnTimes > 0`, or shows the "再按一次退出程序" toast, increments the counter and schedules `resetBackTimes` two seconds later. Which bottom tab is showing plays no part in any of this. `OnToggleValueChanged` only shows or hides `contentArr[index]`, moves a shown page to last sibling, and recolours the label. Nothing records which page came before.

Take a concrete sequence. The app starts on page 0, the user taps the toggle named "1" and then the one named "2". With no panel open, the first back press now shows the toast and sets `backBtnTimes` to 1. A second press within two seconds calls `Application.Quit()`. The user never gets back to page 1 or page 0 this way. That is not how bottom-tab navigation normally behaves on Android. With the new behaviour, the first press shows page 1, the second shows page 0, and only the third shows the toast.

There is a related weakness in the counter. If the user presses back on the start page, gets the toast, taps another tab and presses back again inside the two-second window, the current code quits at once with no prompt on screen. Whatever the history does, a tab switch has to end the pending quit window.

I need the index of the page that is showing, the index of the start page, and an ordered history of earlier pages. The index comes from the toggle name, the same `int.Parse(obj.name)` that `OnToggleValueChanged` already uses. The start page is the toggle at position 0 in `toggles`. `Awake` shows it by calling `OnToggleValueChanged` directly, so I record `rootTab` right there. The history is a `List<int>` with the most recent page last. That needs `System.Collections.Generic` imported. The existing fully qualified `List<UIName>` in `Update` keeps compiling as it is.

Recording has to happen in `OnToggleValueChanged`, because that is the single place every page switch passes through: user taps, the `Awake` call, the review-mode call in `setInReviewStatus`, and my own back navigation. On `isOn` with an index other than `currentTab`, I remove the new index from the history, push the old `currentTab` after first removing any earlier copy of it, and make the new index current. Then I cancel the `resetBackTimes` invoke and zero `backBtnTimes`.

Keeping each index at most once bounds the list by the number of tabs, so it cannot grow without end when someone flips between two tabs. For 0→1→0→1 the history goes [0], then [1], then [0] with page 1 current. A back press therefore returns to 0, which is what the user last saw. When `currentTab` is still -1, during the first `Awake` call, nothing is pushed. The off events carry no index change and do not touch the history. With a ToggleGroup, which these toggles are probably in, the old toggle's off callback fires before the new toggle's on callback, so `currentTab` is still the old page when the on callback arrives.

Going back must not itself count as a visit, or two pages would bounce between each other forever. I guard this with an `isNavigatingBack` flag. While it is set, `OnToggleValueChanged` still updates `currentTab` but pushes nothing.

The back step pops entries until it finds one that differs from `currentTab` and whose toggle is `activeInHierarchy`. This skips the fourth tab, which `setInReviewStatus` always hides, and the fifth, which review mode hides. If the history runs out while `currentTab` is not `rootTab`, it goes to the start page. If the start page is already showing, it returns false, and `Update` falls through to the existing toast and quit logic unchanged.

I look toggles up by their parsed name, not by array position, because the page index comes from the name and the two orders need not agree. `int.TryParse` keeps a stray non-numeric child from throwing here. `GetComponentsInChildren<Toggle>()` runs in `Awake`, before `Start` hides the fourth tab, so all the toggles are in the array.

To switch, I set the target toggle's `isOn` to true rather than calling `OnToggleValueChanged` alone. That keeps the toggle visuals and any group state consistent with what a tap would produce. If the target already claims to be on, setting it again fires no callback, so in that case I call `OnToggleValueChanged` directly. Afterwards, if the previous toggle is still on, which happens when no group turned it off, I switch it off. If it is already off but its page is still active, I call the off path directly so the page is hidden.

The alternative of calling `OnToggleValueChanged(true/false, …)` by hand for both pages would show the right page but leave `isOn` disagreeing with the screen. Then the next real tap on that toggle would fire no event.

In `Update`, the history step goes at the top of the `is_tabbarTips` branch and returns when it switched a page. An active `ToastPanel` still breaks out with `is_tabbarTips` true, so a press while some toast is up goes to the history first and then to the quit logic. I update the comment there and the header comment so both describe the new order.

Review mode deliberately forces page 0 in `setInReviewStatus`. Once that has happened, the history is cleared so back cannot lead onto a page the review setup just moved away from. `Start` runs before any user input, so in practice this only drops nothing or the start page.

What a test should pin down, using the same tree queries the existing tests rely on: after clicking `BottomTabbar/1` and then `BottomTabbar/2`, one Escape makes Pages show Page1 on top. A second Escape shows Page0, and only a third Escape brings up `ToastPanel`. Clicking tab 1 while the toast window is open and then pressing Escape returns to page 0 rather than quitting. In review mode, the fourth and fifth tabs are never returned to. Clicking a tab and seeing its page is unaffected, so the existing click-then-inspect test stays valid.

@@ -3,9 +3,11 @@
  * contentArr to pick which page it shows. Awake wires the toggles, shows the first page, adjusts
  * the layout on iPhone X, and on Android copies a default SoundFont into persistent storage if it
  * is not there yet. Start applies instrument and review-mode tab changes. Update handles the back
- * key by closing the topmost active panel, or quits on a second press within two seconds.
+ * key by closing the topmost active panel; with none open it returns through the pages visited
+ * since startup to the first page, and only there quits on a second press within two seconds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,16 @@
     private GameObject tabBar;
     private int backBtnTimes = 0;
 
+    // Index (parsed from the toggle name) of the page that is currently showing, or -1 before
+    // the first page is shown.
+    private int currentTab = -1;
+    // Index of the page shown at startup; the back key returns here before offering to quit.
+    private int rootTab = -1;
+    // Pages visited before the current one, most recent last. Each index appears at most once.
+    private List<int> tabHistory = new List<int>();
+    // Set while the back key is switching pages so that the switch is not recorded as a visit.
+    private bool isNavigatingBack = false;
+
     void Awake()
     {
         if (PlatformUtil.isiPhoneX())
@@ -48,6 +60,9 @@
             if (i == 0)
             {
                 tgText.color = ColorConfig.GetColor(0xff);
+
+                // The first page is where the back key ends up before the quit prompt.
+                rootTab = int.Parse(tg.gameObject.name);
 
                 // Shows the first page directly at startup, without changing isOn.
                 OnToggleValueChanged(true, tg.gameObject);
@@ -98,6 +113,8 @@
             toggles[0].isOn = true;
             toggles[2].gameObject.getChildByName("Text").GetComponent<Text>().text = "考级";
             OnToggleValueChanged(true, toggles[0].gameObject);
+            // The forced switch to the first page starts the page history afresh.
+            tabHistory.Clear();
         }
     }
 
@@ -124,6 +141,25 @@
         www.Dispose();
     }
 
+    /// <summary>
+    /// Makes index the current page. The page left behind goes to the end of the history unless
+    /// the back key is doing the switch.
+    /// </summary>
+    void RecordTabVisit(int index)
+    {
+        tabHistory.Remove(index);
+        if (currentTab >= 0 && !isNavigatingBack)
+        {
+            tabHistory.Remove(currentTab);
+            tabHistory.Add(currentTab);
+        }
+        currentTab = index;
+
+        // A page switch ends any pending "press again to quit" window.
+        CancelInvoke("resetBackTimes");
+        backBtnTimes = 0;
+    }
+
     void OnToggleValueChanged(bool isOn, GameObject obj)
     {
         var text = obj.getChildByName("Text").GetComponent<Text>();
@@ -132,6 +168,10 @@
         var index = int.Parse(obj.name);
         if (isOn)
         {
+            if (index != currentTab)
+            {
+                RecordTabVisit(index);
+            }
             contentArr[index].SetActive(true);
             contentArr[index].transform.SetAsLastSibling();
             text.color = ColorConfig.GetColor(0xff);
@@ -164,7 +204,7 @@
                     if (go.activeSelf)
                     {
                         // An active ToastPanel stops the search with is_tabbarTips still true, so
-                        // this press goes to the quit logic.
+                        // this press goes to the page history and then the quit logic.
                         if (go.name.Equals("ToastPanel"))
                         {
                             Debug.Log("ToastPanel");
@@ -179,6 +219,13 @@
 
             if (is_tabbarTips)
             {
+                // With no panel to close, the back key first walks back through the pages the
+                // user visited; the quit prompt only appears once the first page is showing.
+                if (NavigateBackTab())
+                {
+                    return;
+                }
+
                 // The first press shows a toast and sets the counter, and resetBackTimes clears it
                 // two seconds later; a second press within that window quits.
                 if (backBtnTimes > 0)
@@ -202,4 +249,85 @@
     {
         backBtnTimes = 0;
     }
+
+    /// <summary>
+    /// Switches to the most recently visited page that can still be shown, or to the first page
+    /// when no such page is left. Returns false when the first page is already showing, so the
+    /// caller can fall through to the quit prompt.
+    /// </summary>
+    bool NavigateBackTab()
+    {
+        while (tabHistory.Count > 0)
+        {
+            int last = tabHistory[tabHistory.Count - 1];
+            tabHistory.RemoveAt(tabHistory.Count - 1);
+            if (last == currentTab)
+            {
+                continue;
+            }
+            // Tabs hidden for the instrument or for review mode are skipped.
+            var target = FindToggle(last);
+            if (target != null && target.gameObject.activeInHierarchy)
+            {
+                SwitchToTab(target);
+                return true;
+            }
+        }
+
+        if (rootTab >= 0 && currentTab != rootTab)
+        {
+            var root = FindToggle(rootTab);
+            if (root != null)
+            {
+                SwitchToTab(root);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void SwitchToTab(Toggle target)
+    {
+        int previousIndex = currentTab;
+        var previous = FindToggle(previousIndex);
+        isNavigatingBack = true;
+        if (target.isOn)
+        {
+            // The toggle already claims to be on, so setting it again would not fire its listener.
+            OnToggleValueChanged(true, target.gameObject);
+        }
+        else
+        {
+            target.isOn = true;
+        }
+        if (previous != null && previous != target)
+        {
+            if (previous.isOn)
+            {
+                previous.isOn = false;
+            }
+            else if (contentArr[previousIndex].activeSelf)
+            {
+                OnToggleValueChanged(false, previous.gameObject);
+            }
+        }
+        isNavigatingBack = false;
+    }
+
+    Toggle FindToggle(int index)
+    {
+        if (index < 0 || toggles == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            int parsed;
+            if (int.TryParse(toggles[i].gameObject.name, out parsed) && parsed == index)
+            {
+                return toggles[i];
+            }
+        }
+        return null;
+    }
 }
